The code that fits pictures into the template areas states the same rules several times over. The test for a right-hand area is spelled out separately for the width margin and for the horizontal offset, the column-width-to-pixel conversion is repeated for every kind of area, and the shrink ratios come from two mirrored branches. Anyone adjusting an area or the conversion has to find and match every copy, and a missed one would quietly misplace or missize pictures. Each rule should be stated once. Every picture must keep exactly the size and position it gets today, and callers should notice nothing.

Three small rules decide how a picture lands in its area, and each is written more often than it needs to be. The width calculation has three branches that all evaluate resultWidth / 8.38 * 72 and differ only in the margin they subtract. The comparison against UpperRight and LowerRight appears there and again where nOffsetX is set to 0. The two ratios start at 1 and are then overwritten in two mirrored if blocks, one for height and one for width.

The cost is in maintenance, since the present results are consistent. If the factor 72 or the divisor 8.38 were tuned for a different default font, three lines would need the same change. If the template gained another right-hand area, both comparisons would have to learn about it. Missing the one in the offset code would leave the picture starting at EdgeOff while its width was computed with RightEdgeOff, which is the sort of slip that only shows when someone looks at the workbook.

For the width I pick the margin first and convert once at the end. The margin begins as EdgeOff + CentorOff, which is what an area gets when it is neither right-hand nor the legend, and is replaced by RightEdgeOff or EdgeOff * 2 in the two special cases. Take a summed column width of 83.8, which converts to about 720 pixels. With the margins of 40, 30 and 20 that the comment there gives, a left area gets about 680, a right area 690 and the legend 700. The present branches give those figures, and so does the single formula, because the arithmetic is done in the same order and the margin is still an integer sum.

The right-hand test moves into a small private method, isRightSide, used by both calculations. It has to keep comparing array references. The areas are told apart by being the very arrays the properties hold, so comparing contents would be a new rule, and I say so in the method's comment. I also considered replacing the arrays with a type that carries its own margin and offset. That would be cleaner in the long run, but it would touch every place that passes an area, which is too much for removing a few repeats.

For the ratios, Math.Min of 1.0 and area over image says directly what the two branches say: shrink when the picture is larger, otherwise leave it at 1. With an area of 400 by 200 and an image of 800 by 200, the present code sets dWRatio to 0.5 and leaves dHRatio at 1, and the new expressions give 0.5 and 1. With an image of 100 by 100 in the same area the quotients are 4 and 2, both capped at 1, just as the untouched starting values are today.

The edges hold as well. When area and image are equal, the present comparison is strict and leaves 1, and the quotient is also 1. The new form always divides, where the old one divided only when shrinking, but the divisor is the width or height of a Bitmap, which is never zero. If margins ever made an area negative, both forms would yield the same negative quotient, so I am not altering that behaviour either way.

Nothing outside the class should need to follow. The methods involved are private, and callers set the streams, the legend bitmap and the text lists and then call OutputResults, all of which stays as it is. No property, default or margin value changes.

A useful test would export a workbook with a picture in a left area, a right area and the legend, then pin the placed width, height and offsets of each. One picture should be larger than its area and one smaller, so that both the shrinking and the cap at 1 are covered. The right-hand case matters most, since it checks that the margin and the zero offset still go together.

@@ -302,19 +302,9 @@
             double imgWidth = resultImg.Width;//画像横
 
             //挿し込み範囲に対する挿し込む画像の割合
-            double dWRatio = 1;
-            double dHRatio = 1;
-
-            //領域 ＜ 図 の時には領域 / 図 をかけて縮小する
-            if (rangeHeightPic < imgHeight)
-            {
-                dHRatio = rangeHeightPic / imgHeight;//高さ基準の比(高さが・小さいと小数)
-            }
-
-            if (rangeWidthPic < imgWidth)
-            {
-                dWRatio = rangeWidthPic / imgWidth;//横幅基準の比(横幅が・小さいと小数)
-            }
+            //領域 ＜ 図 の時には領域 / 図 をかけて縮小する(領域に収まる時は1)
+            double dWRatio = Math.Min(1.0, rangeWidthPic / imgWidth);//横幅基準の比
+            double dHRatio = Math.Min(1.0, rangeHeightPic / imgHeight);//高さ基準の比
 
             double dRatio = 1;//dWRatio、dHRatioの比
 
@@ -362,7 +352,7 @@
             int nOffsetX = EdgeOff;
 
             //右側は左側方向は補正する領域幅分のピクセルを計算から除外
-            if(imgPosit == UpperRight || imgPosit == LowerRight)
+            if(isRightSide(imgPosit))
             {
                 // Right-hand pictures start at the left edge of their anchor cell.
                 nOffsetX = 0;
@@ -386,6 +376,15 @@
             // Returned as {Y, X}.
             int[] result = { nOffsetY, nOffsetX };
             return result;
+        }
+
+        /// <summary>
+        /// 右側の挿し込み範囲(UpperRight、LowerRight)かどうかを判定する<br/>
+        /// 配列の中身ではなく参照で比較する
+        /// </summary>
+        private bool isRightSide(int[] imgPosit)
+        {
+            return imgPosit == UpperRight || imgPosit == LowerRight;
         }
 
         /// <summary>
@@ -412,19 +411,18 @@
             double height = resultHeight / 13.50 * 18 - (EdgeOff * 2);
             // Left areas lose EdgeOff plus CentorOff (40 pixels), right areas RightEdgeOff (30)
             // and the legend EdgeOff on each side (20); height always loses 20.
-            double width = 0;
+            int widthOff = EdgeOff + CentorOff;
 
             //右詰め描画は、RightEdgeOffのピクセル分だけ差し引く
-            if (imgPosit == UpperRight || imgPosit == LowerRight) {
-                width = resultWidth / 8.38 * 72 - RightEdgeOff;
-            }
-            else if(imgPosit != LegendPosit)
-            {
-                width = resultWidth / 8.38 * 72 - (EdgeOff + CentorOff);
-            } else
-            {
-                width = resultWidth / 8.38 * 72 - (EdgeOff*2);
-            }
+            if (isRightSide(imgPosit))
+            {
+                widthOff = RightEdgeOff;
+            }
+            else if (imgPosit == LegendPosit)
+            {
+                widthOff = EdgeOff * 2;
+            }
+            double width = resultWidth / 8.38 * 72 - widthOff;
 
             // Returned as {height, width}.
             double[] result = { height, width };
